Each damage-case page key is written down twice: once as a public constant and once more in the list that string conversion searches. If someone adds a page and forgets the second entry, the code still compiles, but converting that page's own key from a string fails with an ArgumentNullException. Declaring a key once should be enough for conversion to recognise it, so every public string constant of the class counts as a page key. Names accepted today must still yield the same spelling, ignoring case, and unknown names or null must still be rejected as they are now.

The conversion from string depends on Constants, an array that spells out sixteen constant names from Entry to Error. Those names are already declared as public constants just above it, so the array carries no information of its own. Its comment says it holds every key declared above, but nothing enforces that claim; it is true only as long as whoever adds a page remembers to touch both places.

The failure when they forget is awkward. The new constant compiles and can be used directly, and only the conversion from a string goes wrong. FirstOrDefault finds no match, returns null, and the constructor turns that into an ArgumentNullException. The exception speaks of a missing page name although the caller passed a perfectly good one, so the message points away from the real cause, which is a forgotten line in the array. I want the declarations to be the only source, so that this state cannot arise.

The way to get there is to fill Constants from the type itself: take the public static fields of DamageCasePageConstants, keep those where IsLiteral is true, and read each raw constant value. The property keeps its name, its string array type and its initializer, so the values are still gathered once and the lookup still walks a plain array. A switch expression or a dictionary keyed by name would only move the second listing somewhere else, since every key would still have to be repeated. Dropping the list and accepting any string is no option either, because the conversion is meant to reject unknown names.

The filter has to be right about what it picks up. PageName and Constants are not public, so their backing fields fall outside BindingFlags.Public. IsLiteral restricts the result to constants, which leaves out any static readonly field somebody may add. OfType of string passes over a constant of another type, where a direct cast would throw while the type is being initialised and make the whole class unusable. The price is a convention: a public string constant in this class is a page key, and one that is not must not be public. I put that in the comment on Constants, because it is the one thing a later maintainer could trip over.

Reflection does not promise to return fields in declaration order, whereas the array has a fixed one. That would matter only if two keys were equal when case is ignored, because FirstOrDefault would then depend on which came first. The sixteen keys are distinct under that comparison, so at most one can match and the order has no effect on the result.

The other concern is trimming, since the namespace says this is mobile code. Constants are inlined where they are used, so a trimmer could consider the fields themselves unneeded. Calling GetFields directly on typeof with constant flags is a pattern the .NET trimmer recognises, and it keeps the public fields for it. That is why I keep the call in one expression and do not pass the type through a helper or a variable, and the comment says so. A trimmed release build is probably still worth one check, because I do not know which linker settings the app uses.

The comparison in the operator can be simplified at the same time. Today it calls Equals on a possibly null name through a null-conditional and then tests the nullable result with is true. The static string.Equals with the same StringComparison.InvariantCultureIgnoreCase takes null on either side and returns a plain bool. No element of Constants is null, so a null name matches nothing, just as before.

Two inputs show that the result holds. For "ERROR" the present lambda compares it with each entry, matches "error" and wraps that declared spelling; the new lines find the same "error" among the values read from the fields. For "summary" nothing matches under either version, FirstOrDefault gives null, and the conversion ends in ArgumentNullException. The difference appears only with a future constant: if one with the value "summary" were declared and not listed, the present lines would still throw, while the new ones would return "summary".

Three comments speak of "the list" as if it were something maintained by hand: the header, the remark on the constructor and the one on the operator. I reword them to speak of the declared keys. The constructor itself stays as permissive as it is. A test should convert each constant in upper case and expect the declared spelling back, and should expect ArgumentNullException for an unknown name and for null. Running the first part against a trimmed build would also cover the linker question.

@@ -1,10 +1,12 @@
 /*
  * Wraps the damage-case wizard's page keys, from entry and shipment search through uploads,
- * contacts and compensation to confirmation or error. Converting from a string matches the list
- * case-insensitively and stores the listed spelling.
+ * contacts and compensation to confirmation or error. Converting from a string matches the
+ * declared keys case-insensitively and stores the declared spelling. Declaring a public string
+ * constant is all it takes to add a key.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace RenveRio.Mobile.ViewModel.Navigation.WizardConstants;
 
@@ -36,32 +38,24 @@
     public const string Error = "error";
 
     /// <summary>
-    /// Holds every key declared above.
+    /// Holds the value of every public string constant of this class, read once from the
+    /// declarations. Each such constant therefore counts as a page key; a string constant that
+    /// is not a page key must not be public.
+    /// GetFields is called directly on typeof so that trimming can tell which fields to keep.
     /// </summary>
     static string[] Constants { get; } =
     [
-        Entry,
-        Overview,
-        DamageCaseTypeOfDamage,
-        DamageCaseIdentify,
-        DamageCaseGoods,
-        DamageCaseDocuments,
-        DamageCaseReceipts,
-        DamageCaseAdditionalReceipts,
-        DamageCaseReporterContact,
-        DamageCasePartnerContact,
-        Confirmation,
-        SpecialCase,
-        DamageCaseDate,
-        DamageCaseEvaluation,
-        DamageCaseCompensation,
-        Error,
+        .. typeof(DamageCasePageConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>(),
     ];
 
     string PageName { get; }
 
     /// <summary>
-    /// Rejects only blank names and doesn't consult the list.
+    /// Rejects only blank names and doesn't check them against the declared keys.
     /// </summary>
     public DamageCasePageConstants(string pageName)
     {
@@ -73,11 +67,11 @@
     }
 
     /// <summary>
-    /// "Overview" becomes "overview". A name outside the list, or null, ends in
+    /// "Overview" becomes "overview". A name that matches no declared key, or null, ends in
     /// ArgumentNullException.
     /// </summary>
     public static implicit operator DamageCasePageConstants(string name)
-            => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
+            => new(Constants.FirstOrDefault(x => string.Equals(x, name, StringComparison.InvariantCultureIgnoreCase)));
 
     public static implicit operator string(DamageCasePageConstants page)
         => page.PageName;
